An import from a delimited text export is all or nothing today: every watch table in the text is imported, and there is no way to find out beforehand which tables it holds. Someone who needs one table out of many must take them all, including tables they have no use for. It should be possible to get the names of the tables in an export without importing anything, and to import only the tables with chosen names, in file order. An import without a choice must keep returning every table as it does now.

Import takes a TextReader and nothing else. It scans for each "TableInformation:" line, reads the name, type and version from the next three lines, asks m_tableImporterFactory for a per-table importer and adds the resulting storage to the list. Nothing between reading the name and calling the factory can decide that a table is not wanted. The caller therefore gets every table, and learns the names only by importing everything.

This costs more than a few surplus storages. The factory receives the version and type of every table, so one table with a version it cannot serve probably makes the whole import fail, even if the user wanted a different table. How the factory reacts to an unknown version still has to be checked, but a table that nobody asked for should not reach the factory at all.

The loop already has what a selection needs. The table name is known before any row is read, and ReadToFollowing searches forward for the next marker line. An unwanted table can therefore be passed over with a continue once its three header lines are consumed, and the next ReadToFollowing call runs across its rows. I do not need a per-table importer that discards its result.

I put the selection in an overload of Import that also takes an ICollection<string> of table names. A constructor argument would be the alternative, but the constructor values describe the text format, while the selection belongs to one particular text, like the reader. The existing one-argument Import delegates to the overload with null, which means that every table is imported. I document that meaning, because a caller could otherwise expect null to select nothing. An empty collection does select nothing and gives an empty list.

Filtering the returned storages afterwards would be smaller, but it would leave the main problem in place: the factory and the per-table importers would still run for every table. It would also require each storage to expose its name, which I would have to check. Testing the name inside the loop avoids both, and the storages stay in file order because the loop still adds them as it meets them. The order of the names in the collection has no influence.

A selection is of little use if the caller has to guess the names, so I also add ReadTableNames. It builds the same DelimiterReader from the same three strings and looks for the same marker, which becomes a constant so that the two scans cannot drift apart. It keeps the name and also reads the type and version lines, although it ignores them. Without those two reads, a damaged header whose type line is itself "TableInformation:" would count as a new table in the list, while Import would treat that line as the type.

Take an export with a table Motors followed by a table Valves, each with a marker, three header lines and some rows. Today Import calls the factory twice and returns two storages, provided the first per-table importer stops before the second marker. Afterwards the one-argument call does the same, because the null selection never triggers the continue. ReadTableNames returns Motors and Valves. Import with a collection that holds only Valves reads the Motors header, skips to the next marker, calls the factory once and returns one storage.

Now take a text that ends directly after a marker line. Import reads null for name, type and version and hands all three to the factory, and without a selection that stays so. ReadTableNames reports this table as a null entry, so passing its whole result back still selects the table, since List<string>.Contains accepts null. A selection of Motors alone leaves it out. A collection whose Contains rejects null, such as the Keys of a Dictionary, would throw on such a table, but that takes both an unnamed table and an unusual argument.

Name matching is left to the Contains method of the collection, so a List<string> compares exactly, and a caller who wants to ignore case can pass a set with a suitable comparer. If two tables share a name, both are listed and both are imported. A requested name that does not occur is ignored, and the caller can detect that from the list of names. One difference remains: a row inside a skipped table whose first field is exactly the marker text counts as a new table, whereas a per-table importer might have consumed it as data. I accept that, because the marker is the only sign of a table start here.

Both operations read the TextReader forward, so a caller that lists first and imports afterwards must supply a fresh reader for the import. Tests should pin that Import without a selection still makes one factory call per table, that selecting the second of two tables makes exactly one factory call with that table's values, and that an empty selection makes none. They should also check that ReadTableNames never touches the factory and returns the names in file order, including null for an empty name line.

@@ -3,7 +3,9 @@
  * delimiter, encloser and escape strings scans for each "TableInformation:" marker line. The next
  * three lines give the table name, type and version, and a factory-chosen per-table importer reads
  * the following lines from the same reader and returns one storage. Storages are collected in file
- * order, and input without any marker yields an empty list.
+ * order, and input without any marker yields an empty list. An import can be limited to chosen
+ * table names; the lines of every other table are then passed over without using the factory. The
+ * table names can also be read on their own, so that a caller has something to choose from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         string m_escape;
 
         readonly IVatTableDelimitedTextImporterFactory m_tableImporterFactory;
+
+        const string TableMarker = "TableInformation:";
 
 
         /// <summary>
@@ -55,6 +59,15 @@
 
         public IEnumerable<IVarTableStorage> Import(TextReader textReader)
         {
+            return Import(textReader, null);
+        }
+
+        /// <summary>
+        /// Imports only the tables whose names are in tableNames, in file order. Null imports every
+        /// table, an empty collection none. Names that do not occur in the export are ignored.
+        /// </summary>
+        public IEnumerable<IVarTableStorage> Import(TextReader textReader, ICollection<string> tableNames)
+        {
             if (textReader == null)
             {
                 throw new ArgumentNullException("textReader");
@@ -63,11 +76,11 @@
             var reader = new DelimiterReader(textReader, m_fieldDelimiter, m_fieldEncloser, m_escape);
             var storages = new List<IVarTableStorage>();
 
-            string firstField = "TableInformation:";
             // Each pass resumes where the previous table importer stopped, so that importer has to
-            // leave the reader before the next marker line or that table is skipped;
+            // leave the reader before the next marker line or that table is skipped. After a table
+            // that was not asked for, the scan resumes right behind its version line.
             // ReadToFollowing returns false at end of input.
-            while (reader.ReadToFollowing(firstField))
+            while (reader.ReadToFollowing(TableMarker))
             {
                 // These three lines are read by position with no blank lines skipped: an empty
                 // line or end of input gives null for that value, and it is handed to the factory
@@ -75,6 +88,13 @@
                 string tableName = reader.ReadFirstField();
                 string tableType = reader.ReadFirstField();
                 var tableVersion = reader.ReadFirstField();
+
+                // A table that was not asked for never reaches the factory, so its type and version
+                // do not have to be supported.
+                if (tableNames != null && !tableNames.Contains(tableName))
+                {
+                    continue;
+                }
 
                 IVatTableDelimitedTextImporter delimitedTextImporter = 
                     m_tableImporterFactory.CreateDelimitedTextImporter(tableVersion, tableName, tableType);
@@ -85,5 +105,33 @@
 
             return storages;
         }
+
+        /// <summary>
+        /// Reads the names of all tables in file order without importing them. A table with an
+        /// empty name line is listed as null. The text reader is read to its end, so a following
+        /// import needs a new one.
+        /// </summary>
+        public IList<string> ReadTableNames(TextReader textReader)
+        {
+            if (textReader == null)
+            {
+                throw new ArgumentNullException("textReader");
+            }
+
+            var reader = new DelimiterReader(textReader, m_fieldDelimiter, m_fieldEncloser, m_escape);
+            var tableNames = new List<string>();
+
+            while (reader.ReadToFollowing(TableMarker))
+            {
+                tableNames.Add(reader.ReadFirstField());
+
+                // Type and version are read past by position, as in Import, so that neither line
+                // can be taken for a marker.
+                reader.ReadFirstField();
+                reader.ReadFirstField();
+            }
+
+            return tableNames;
+        }
     }
 }
